The lobby home screen gives the player no feedback about the mobile pin or the reset button. After pressing ResetPin, the button goes grey for a few seconds with no hint of when it comes back. The player cannot tell how long the current pin stays valid, or that it is about to be replaced. While the very first pin is still being requested, or after a request fails with no pin at all, the screen does not say so. The view needs a cooldown countdown for the reset button, a time-left countdown for the pin, a "loading" state and an "unavailable" state, so that players stop guessing or typing stale codes.

The state already knows everything the view needs. It records `_lastResetNewPin` when ResetPin is pressed. It holds `MobileOtp` with its `ExpiresAt` in Unix milliseconds. It tracks whether a request is in flight through `_requestingProcess`. None of this reaches the model except one boolean, which enables or disables the ResetPin button. The player sees a grey button and a pin, and nothing else.

Today `UpdateButtons` decides the ResetPin state with `DateTime.Now.Subtract(_lastResetNewPin).TotalSeconds >= 5 && !Model.GetBool("LobbyDisconnect")`. The 5 is a bare literal and nothing tells the player how much of it is left. I want to name that cooldown as a constant next to `TimeMlsForNewPin`. From it I compute the remaining seconds once, and use that value both for the enable flag and for a countdown string published to the model. Enabling when the remaining time is at most zero is exactly the present `TotalSeconds >= 5` condition, so the button turns on at the same moment it does now. While the cooldown runs, the text is the remaining seconds rounded up, so 4.2 seconds left shows "5" and 0.3 shows "1". Once the cooldown is over the text is empty. I leave out any unit suffix: it would be untranslated text, and the view can add its own label.

`_lastResetNewPin` starts at `DateTime.MinValue`, which the existing comment already calls out. With that value the elapsed time is enormous, the remaining cooldown is a large negative number, the button is enabled, and the countdown text is empty. That is the right first-entry picture. `LobbyDisconnect` still gates only the enable flag, not the countdown, so a disconnected lobby with a finished cooldown shows a disabled button and no number. That is correct, because waiting will not help there.

For the pin itself I add one method that publishes the pin state. It sets a loading flag when there is no pin yet and a request is pending. It sets an unavailable flag when there is no pin and nothing is pending. When a pin exists, it sets a "mm:ss" string for the time left and a flag for "expiring soon". For that flag I reuse `TimeMlsForNewPin` rather than inventing a second threshold. The state already treats "less than that margin left" as the point at which `RequestCurrentPin` asks for a fresh pin. Showing the pin as about to change under the same rule keeps the view honest about what the polling will do next.

Two examples. The existing comment uses ExpiresAt 1,000,003,000 with now at 1,000,000,000, which leaves 3000 ms. Under the new code the text becomes "00:03" and the expiring flag is true, because 3000 is under 5000. With 125,000 ms left the text is "02:05" and the flag is false. If the clock has passed `ExpiresAt`, the remaining time is negative. I clamp it at zero before building the `TimeSpan`, so the view shows "00:00" rather than a negative or wrapped value, and the flag stays true. I cast the clamped value to double before passing it to `TimeSpan.FromMilliseconds`, so only the double overload can apply.

Where the refresh is called from matters most. The countdown has to tick, so the natural host is `UpdateButtons`. The state probably registers it as a periodic loop, and the half-second argument in that registration suggests that period. It is also called right away on entry and after a reset press. Calling the pin refresh at the end of `UpdateButtons` gives a ticking countdown without a second loop whose arguments I would have to guess.

Periodic refresh alone would leave the loading and unavailable flags lagging behind the actual request by up to one loop period. So I also refresh at the moments those flags change. In `RequestNewPin` I refresh right after `_requestingProcess` goes true, which makes the spinner appear as soon as a pin-less state asks for a pin. In its error callback I refresh after `_requestingProcess` goes back to false, so a failed first request turns into "unavailable" immediately instead of spinning. In `UpdatePin`, which both success paths go through, I refresh after `MobileOtp` is assigned or cleared. A response without a device OTP therefore shows as unavailable at once, and a good one starts its countdown at once.

I deliberately leave `RequestCurrentPin` alone. It only sends a request after checking that `MobileOtp` is non-null and not close to expiry. Every path that falls through to it already has a pin, so loading and unavailable are both false before and after, whatever the outcome. Its success path goes through `UpdatePin`, which now refreshes. Its failure path keeps the old pin, and the countdown for that pin keeps running through the loop.

I considered making the loading flag simply mirror `_requestingProcess`. That would flash a spinner over a perfectly good pin every time the background poll fetches the current one. The player would see the code flicker for no reason. Tying loading to "no pin and pending" shows the spinner only when there is genuinely nothing to display.

I also considered hiding an expired pin by clearing `MobileOtp` once its time runs out. That changes the request logic. It also changes what the base class probably pushes into the model when `MobileOtp` is set, which is the very value the view renders. A display concern should not rewrite the state's data. The expiring flag plus a "00:00" countdown lets the view dim the code without touching the request flow.

On the Enter path, `_requestingProcess` is cleared, then `RequestCurrentPin` and `UpdateButtons` run. If no pin exists and the client is connected, `RequestCurrentPin` goes to `RequestNewPin`, which refreshes with loading true. `UpdateButtons` then refreshes again with the same result. If a pin exists, the countdown appears straight away. When the referrer id is zero, the state leaves for CheckBalance before any of this runs, and that stays as it is.

All new model values use keys the view does not read yet. Setting them has no effect until the prefab binds them, so nothing on screen regresses if the view is updated later. The existing keys are written with the same values as before: the ResetPin enable flag, the AllBalances enable flag, `GamePlayBtnEnable` and `AllBalancesBtnVisible`. No request, response or protocol field changes. I also add a line to the class summary saying that the state publishes pin and cooldown display values, so the documentation matches what the state now does.

A test should pin down several things. The reset enable flag must flip at exactly the same elapsed time as before, at 5 seconds. The cooldown text must go "5" just after a press, then empty once the flag is enabled. The pin text must read "00:03" with the expiring flag set for 3000 ms left, "02:05" with the flag clear for 125,000 ms, and "00:00" for an already expired pin. With no pin, the loading flag must be true while `RequestNewPin` is pending and the unavailable flag true after its error callback or after a response without an OTP. The loading flag must never be true while a pin is present, even during the background poll.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Lobby home state. It keeps a mobile pin (OTP) fresh through polling and through manual
-    /// resets, and it enables or disables the lobby buttons.
+    /// resets, and it enables or disables the lobby buttons. It also publishes display values for
+    /// the view: the ResetPin cooldown countdown, the time left on the current pin, and whether a
+    /// pin is loading or unavailable.
     /// </summary>
     public class SReadyLobbyM : BaseStateLobbyM
     {
@@ -26,6 +28,10 @@
         /// instead of the current one being fetched.
         /// </summary>
         private const long TimeMlsForNewPin = 5 * 1000;
+        /// <summary>
+        /// Seconds after a manual reset during which the ResetPin button stays disabled.
+        /// </summary>
+        private const int ResetPinCooldownSeconds = 5;
         
         public override string StateName => "Ready";
 
@@ -95,13 +101,19 @@
 
         private void UpdateButtons()
         {
-            // ResetPin is allowed 5 seconds after the last press, and only while the lobby is
-            // connected. The field starts at DateTime.MinValue, so the first check always passes.
-            Model.Set(Constants.BtnEnable("ResetPin"), (DateTime.Now.Subtract(_lastResetNewPin).TotalSeconds >= 5 && !Model.GetBool("LobbyDisconnect")));
-            Model.Set(Constants.BtnEnable("AllBalances"), !Model.GetBool("LobbyDisconnect"));
+            // ResetPin is allowed ResetPinCooldownSeconds after the last press, and only while the
+            // lobby is connected. The field starts at DateTime.MinValue, so the first check always passes.
+            var lobbyDisconnected = Model.GetBool("LobbyDisconnect");
+            var resetCooldownLeft = ResetPinCooldownSeconds - DateTime.Now.Subtract(_lastResetNewPin).TotalSeconds;
+            Model.Set(Constants.BtnEnable("ResetPin"), resetCooldownLeft <= 0 && !lobbyDisconnected);
+            // Whole seconds left before ResetPin can be pressed again, rounded up; empty once it can.
+            Model.Set("ResetPinCooldownText", resetCooldownLeft > 0 ? Math.Ceiling(resetCooldownLeft).ToString("0") : string.Empty);
+            Model.Set(Constants.BtnEnable("AllBalances"), !lobbyDisconnected);
             // A zero or negative real balance disables play.
             Model.Set("GamePlayBtnEnable", Model.GetLong("P1BalanceReal") > 0);
             Model.Set("AllBalancesBtnVisible", IsShowAllBalance);
+            // Runs with the button loop so the pin countdown keeps ticking.
+            UpdatePinView();
         }
         
         private void OnClickPlayGame(string sceneName)
@@ -153,6 +165,7 @@
         private void RequestNewPin()
         {
             _requestingProcess = true;
+            UpdatePinView();
             
             // Differs from RequestCurrentPin only in Create = true on the OTP block.
             var request = new MwRequest
@@ -173,6 +186,8 @@
                 {
                     _requestingProcess = false;
                     Log.Error(error);
+                    // With no pin left to show, the view switches from loading to unavailable.
+                    UpdatePinView();
                 });
         }
 
@@ -188,6 +203,35 @@
                 MobileOtp = null;
                 Log.Error($"Pin is not found in {res}");
             }
+
+            UpdatePinView();
+        }
+
+        /// <summary>
+        /// Publishes the pin state to the view: a loading flag while a pin is on its way and none is
+        /// shown, an unavailable flag when there is no pin and nothing is pending, and the time left
+        /// before the current pin expires as "mm:ss".
+        /// </summary>
+        private void UpdatePinView()
+        {
+            var hasPin = MobileOtp != null;
+            // A background poll over an existing pin does not count as loading, so the code does not flicker.
+            Model.Set("PinLoading", !hasPin && _requestingProcess);
+            Model.Set("PinUnavailable", !hasPin && !_requestingProcess);
+
+            if (!hasPin)
+            {
+                Model.Set("PinExpiresInText", string.Empty);
+                Model.Set("PinExpiringSoon", false);
+                return;
+            }
+
+            // Example: 125,000 ms left shows "02:05"; an already expired pin shows "00:00".
+            var leftMs = MobileOtp.ExpiresAt - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var left = TimeSpan.FromMilliseconds((double)Math.Max(0, leftMs));
+            Model.Set("PinExpiresInText", $"{(int)left.TotalMinutes:00}:{left.Seconds:00}");
+            // Same margin at which RequestCurrentPin replaces the pin with a new one.
+            Model.Set("PinExpiringSoon", leftMs < TimeMlsForNewPin);
         }
 
         #endregion
